The flocking tuning struct has no sensible starting values and no way to check what gets put into it. A default-constructed value is all zeros, so detection, separation, steering and danger weights are all off, and a flock built from it barely behaves. Every place that needs working behaviour has to repeat the full set of numbers by hand. Nothing catches a negative distance, a NaN or a separation distance larger than the detection distance either. The tuning type should offer a ready-to-use set of values and a way to turn hand-set values into a usable set.

Today AIParameters is eight public float fields and nothing else. Its summary comment says the distances and influences are used as given, with no range check. From what I know of the program, that is how they are read. Cohesion scales by perMemberWeight. Flee compares ReactionDistance against detectionDist and scales by perDangerWeight. Separation compares against separationDist. The shrimp steering blends old, flock and random directions by their influences and limits turning by maxTurnRadians times elapsed time. The gameplay test builds a Flock from new AIParameters(), which leaves every one of those values at zero.

There are two gaps, and both belong to this type. The first is that there is no named, working default. The network gameplay screen sets moveInOldDirInfluence and moveInFlockDirInfluence to 1.0, moveInRandomDirInfluence to 0.06, maxTurnRadians to 6.0 and perDangerWeight to 60.0, one field at a time. Anyone else who wants the same behaviour has to copy those lines. The second gap is that nothing brings bad input into a usable range. A negative perDangerWeight probably pulls fish toward danger. A NaN in any field spreads into the direction vectors and never goes away. A separationDist larger than detectionDist means animals push apart at ranges where they do not yet see each other.

I want to keep the struct's shape exactly as it is. The callers assign fields directly and construct it with new AIParameters(), so the fields stay public and keep their names. The parameterless constructor still gives zeros. I will not add a constructor with parameters or switch to properties. Either would break the way the fields are assigned now, and C# does not allow a custom parameterless constructor on a struct anyway.

For the first gap I will add a static Default property that builds a fully populated value. The steering and danger numbers match those the gameplay screen already uses, so a caller that moves to Default gets the same feel. The gameplay screen does not set detectionDist, separationDist or perMemberWeight in what I know of it, so I have to choose those: 70 and 50 for the distances, which keeps separation inside detection, and 1.0 for the per-member weight. A property fits better than a static readonly field here. Each call returns a new copy, and because the struct is mutable, a caller who tweaks one field cannot change the shared default for everyone else.

For the second gap I will add an instance method Validated that returns a sanitised copy and leaves the original alone. That matches value semantics and lets a caller write something like flockParams = flockParams.Validated(). Each field goes through a small private helper that turns NaN or any negative value into zero. The helper checks float.IsNaN explicitly because Math.Max(0, NaN) returns NaN. After that, separationDist is capped with Math.Min against the already-cleaned detectionDist. The order matters: if detection came out as zero, separation must be zero as well. I considered clamping maxTurnRadians to a full turn. But it is a rate that gets multiplied by elapsed time, so any upper bound would be a guess, and I only enforce non-negative values.

Two examples show the effect. Take detectionDist 50 and separationDist 80. Today they are used as given, so separation fires between 50 and 80 where flee and cohesion do not. After Validated, separationDist becomes 50. Take detectionDist -10, separationDist 20 and perDangerWeight NaN. Today detection never triggers, because ReactionDistance is never below -10, and the danger weight is NaN. After Validated, all three are zero. Positive infinity passes through unchanged, and that is acceptable for a "see everything" distance.

Nothing existing calls the new members, so current behaviour does not change. The type's summary comment has to change, though. It would stop being true that nothing here checks ranges, and it should say that the zero default is not a working configuration and point to Default and Validated. I will also give each field a short doc comment, so the meaning and valid range are written next to the value, especially the rule that separation never goes beyond detection.

Tests should pin down several things. Default must have every field positive and separationDist no greater than detectionDist. Validated must turn negatives and NaN into zero, must cap separationDist at detectionDist in the 50 and 80 case, and must leave the original value unchanged. A value that is already valid, such as Default itself, should pass through field for field.

@@ -6,19 +6,67 @@
 namespace Fishbowl
 {
     /// <summary>
-    /// Tuning weights for flocking and avoidance; distances and influences are used as given, with
-    /// no range checked here.
+    /// Tuning weights for flocking and avoidance. A default-constructed value is all zeros, which
+    /// leaves animals unable to detect, separate or steer; start from Default for a working set,
+    /// and call Validated to bring hand-set values back into a usable range.
     /// </summary>
     public struct AIParameters
     {
+        /// <summary>Distance within which other animals and dangers are noticed; not negative.</summary>
         public float detectionDist;
+        /// <summary>Distance within which animals push apart; not negative, at most detectionDist.</summary>
         public float separationDist;
         public float moveInOldDirInfluence;
         public float moveInFlockDirInfluence;
         public float moveInRandomDirInfluence;
+        /// <summary>Turn rate limit per second of elapsed time; not negative.</summary>
         public float maxTurnRadians;
         public float perMemberWeight;
         public float perDangerWeight;
+
+        /// <summary>
+        /// A working starting point for a flock. Each call returns a fresh copy, so changing a
+        /// field on the result never affects other users of Default.
+        /// </summary>
+        public static AIParameters Default
+        {
+            get
+            {
+                AIParameters result = new AIParameters();
+                result.detectionDist = 70.0f;
+                result.separationDist = 50.0f;
+                result.moveInOldDirInfluence = 1.0f;
+                result.moveInFlockDirInfluence = 1.0f;
+                result.moveInRandomDirInfluence = 0.06f;
+                result.maxTurnRadians = 6.0f;
+                result.perMemberWeight = 1.0f;
+                result.perDangerWeight = 60.0f;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy in which negative or NaN values become zero and separationDist is capped
+        /// at detectionDist. The value it is called on is left unchanged.
+        /// </summary>
+        public AIParameters Validated()
+        {
+            AIParameters result = this;
+            result.detectionDist = NonNegative(detectionDist);
+            result.separationDist = Math.Min(NonNegative(separationDist), result.detectionDist);
+            result.moveInOldDirInfluence = NonNegative(moveInOldDirInfluence);
+            result.moveInFlockDirInfluence = NonNegative(moveInFlockDirInfluence);
+            result.moveInRandomDirInfluence = NonNegative(moveInRandomDirInfluence);
+            result.maxTurnRadians = NonNegative(maxTurnRadians);
+            result.perMemberWeight = NonNegative(perMemberWeight);
+            result.perDangerWeight = NonNegative(perDangerWeight);
+            return result;
+        }
+
+        private static float NonNegative(float value)
+        {
+            return (float.IsNaN(value) || value < 0.0f) ? 0.0f : value;
+        }
     }
 
     public enum AnimalType { Generic, Shrimp, Fish, Mine }
